Comparing two large blocks network by network is slower than it has to be. Every network pair filters the complete list of target networks again, even a pair that only has a network on one side and never looks at that list. The total work therefore grows with the square of the number of networks. Detailed comparison should cost each pair only its own share, with the target networks selected once per comparison. Reported differences, their order and the meaning of pair numbers must stay the same, and comparing against a new target must never use networks from the previous one.

The cost sits in the public CompareNetworks overload that takes a feedback context. Right after it creates the message attributes for the pair, it calls GetSupportedComparableNetworks, and that method starts from m_TargetBlock.ComparableNetworks each time. For a LAD or FBD target it then runs Where over all of them and builds a new list with ToList. The caller needs exactly one element of the result, the one at targetIndex, yet pays for the whole list on every pair.

Two details make it worse. The predicate reads the SupportedCompileUnitLanguages property for each element instead of holding the set, so the property getter runs once more for every network in every pass. The call also comes before the check for a missing side, so a pair that ends as a plain insertion or deletion report filters the list and throws it away. On the source side, m_SourceBlock.ComparableNetworks is fetched and indexed separately for the title, the comment, the language and the comparison model.

Take a LAD target with 200 networks, all supported, and 200 complete pairs. Today each call evaluates the predicate 200 times, which is 40,000 evaluations and 200 temporary lists from CompareNetworks alone. If the filtered list is kept, the first request evaluates it 200 times and every later pair is a null test and an index. A pair with only a source network does no filtering of its own at all.

The filtered list depends on the target block and its supported languages, not on the pair, so I keep it in a field that GetSupportedComparableNetworks fills on first request. Hoisting the language set into a local would remove the repeated property reads but leave the quadratic passes, so I do both. Stopping the filter at the requested index would avoid the allocation, but it still walks half the list on average. Filling the field on demand, rather than at one fixed point in the comparison, means a pair handed in by a caller works even if nothing has asked for the list before.

The lifetime matters most here. SetTargetBlock is where a new wrapper replaces the old one, so the list is dropped there, before the new wrapper is built; if that construction throws, no stale list remains. Detach drops it too, because it was filtered with the language set that Detach releases. I only set the field to null and never clear the list: for a target that is neither LAD nor FBD it is the very list the wrapper returned, and emptying that would damage the wrapper's data.

Results have to stay put. Suppose the target holds LAD, an unsupported language and FBD, in that order. A pair with TargetNetwork 2 gives targetIndex 1, and the filtered list is LAD, FBD, so the FBD network is compared. The kept list has the same contents, so index 1 still yields FBD. I read the two networks after the network number check and take the source first, so an index out of range still fails at the same point and on the same side as now.

One thing does change in principle: the selection is now fixed from the first request until the target is set again. Pair numbers only make sense against the list they were matched on, so that suits this method, but I still have to check that nobody alters the target's networks between matching and detailed comparison, and that the matcher does not modify the list it receives. Both seem unlikely. Callers hold the comparer as an IBlockComparer made with the parameterless constructor, and no public signature moves, so they are unaffected.

A test should compare a LAD target containing one unsupported network and pin the scripts for pairs before and after it, plus a one-sided pair on each side. It should then run the same comparer against a second target with different networks and confirm that the scripts describe the second one. Counting reads of the target's networks across many pairs would pin the gain itself, if the wrapper can be observed that way.

@@ -50,6 +50,12 @@
         private CodeBlockWrapper m_SourceBlock;
         private CodeBlockWrapper m_TargetBlock;
         /// <summary>
+        /// Target networks that take part in the comparison, filled on first request by
+        /// GetSupportedComparableNetworks. It belongs to the current m_TargetBlock and is dropped
+        /// whenever that block is set again.
+        /// </summary>
+        private List<NetworkInformation> m_SupportedTargetNetworks;
+        /// <summary>
         /// Lazily filled cache behind SupportedCompileUnitLanguages, emptied and released in
         /// Detach.
         /// </summary>
@@ -249,7 +255,6 @@
             int sourceIndex = networkPair.SourceNetwork - 1;
             int targetIndex = networkPair.TargetNetwork - 1;
             MsgAttributes attributes = CreateNetworkMsgAttributes(networkPair);
-            List<NetworkInformation> filteredNetworks = GetSupportedComparableNetworks();
             // A pair where one side is absent yields a single insertion or deletion report. When
             // neither side exists, a language conflict is reported only if the block languages
             // differ, otherwise the result is empty.
@@ -276,19 +281,22 @@
             {
                 editScripts.Add(ReportNetworkNumberConflict(attributes, feedbackContext));
             }
-            if (!CompareTitles(m_SourceBlock.ComparableNetworks[sourceIndex], filteredNetworks[targetIndex]))
+            // Each side is looked up once per pair, and only for pairs where both networks exist.
+            NetworkInformation sourceNetwork = m_SourceBlock.ComparableNetworks[sourceIndex];
+            NetworkInformation targetNetwork = GetSupportedComparableNetworks()[targetIndex];
+            if (!CompareTitles(sourceNetwork, targetNetwork))
             {
                 editScripts.Add(ReportTitleConflict(false, attributes, feedbackContext));
             }
-            if (!CompareComments(m_SourceBlock.ComparableNetworks[sourceIndex], filteredNetworks[targetIndex]))
+            if (!CompareComments(sourceNetwork, targetNetwork))
             {
                 editScripts.Add(ReportCommentConflict(false, attributes, feedbackContext));
             }
             // Content is compared only between networks of the same programming language;
             // otherwise a single language conflict replaces the detailed comparison.
-            if (m_SourceBlock.ComparableNetworks[sourceIndex].ProgrammingLanguage == filteredNetworks[targetIndex].ProgrammingLanguage)
-            {
-                IList<IEditScript> networksComparisonResult = this.CompareNetworks(m_SourceBlock.ComparableNetworks[sourceIndex].ComparisonModel, filteredNetworks[targetIndex].ComparisonModel, attributes);
+            if (sourceNetwork.ProgrammingLanguage == targetNetwork.ProgrammingLanguage)
+            {
+                IList<IEditScript> networksComparisonResult = this.CompareNetworks(sourceNetwork.ComparisonModel, targetNetwork.ComparisonModel, attributes);
                 // The detailed comparison returns null when the networks match, hence the guard.
                 if (networksComparisonResult != null)
                 {
@@ -634,6 +642,9 @@
 
         private void SetTargetBlock(IElementFactory targetFactory)
         {
+            // The filtered networks belong to the previous target, so they are dropped before the
+            // new wrapper is built.
+            m_SupportedTargetNetworks = null;
             m_TargetBlock = targetFactory != null ? new CodeBlockWrapper(targetFactory) : null;
         }
 
@@ -682,16 +693,23 @@
 
         private List<NetworkInformation> GetSupportedComparableNetworks()
         {
+            // Requested once per network pair, so the list is built only once for each target.
+            if (m_SupportedTargetNetworks != null)
+            {
+                return m_SupportedTargetNetworks;
+            }
             List<NetworkInformation> filteredNetworks = m_TargetBlock.ComparableNetworks;
             // Filtering applies only to LAD and FBD target blocks; any other block language keeps
             // every comparable target network.
             bool isSupportedBlockLanguage = m_TargetBlock.CodeBlock.Language.Equals(ProgrammingLanguage.LAD) || m_TargetBlock.CodeBlock.Language.Equals(ProgrammingLanguage.FBD);
-            if (SupportedCompileUnitLanguages != null && isSupportedBlockLanguage)
+            HashSet<ProgrammingLanguage> supportedLanguages = SupportedCompileUnitLanguages;
+            if (supportedLanguages != null && isSupportedBlockLanguage)
             {
                 // Keeps only networks whose language appears in the supported compile unit set, so
                 // the returned list can be shorter than the raw one and indexes shift.
-                filteredNetworks = filteredNetworks.Where(networkInformation => SupportedCompileUnitLanguages.Contains(networkInformation.ProgrammingLanguage)).ToList();
-            }
+                filteredNetworks = filteredNetworks.Where(networkInformation => supportedLanguages.Contains(networkInformation.ProgrammingLanguage)).ToList();
+            }
+            m_SupportedTargetNetworks = filteredNetworks;
             return filteredNetworks;
         }
 
@@ -700,6 +718,8 @@
         /// </summary>
         protected override void Detach()
         {
+            // Only the reference is dropped, because the list can be the target wrapper's own one.
+            m_SupportedTargetNetworks = null;
             // Releases the cached language set so a later use recomputes it from the current
             // target block.
             if (m_SupportedCompileUnitLanguages != null)
